When a payment cannot be prepared, the payment page shows an "Error" alert with a single OK button and then stays open with nothing to pay on. A brief connection failure therefore forces the user to leave and begin the fee payment again. The failure message should instead let the user try the same payment again from where they are, as often as they like, or give up and go back to the student fee summary. Someone who has already left the payment must not be asked or moved; they should still just see the error.

The need sits in the catch at the end of `Execute`. Every failure while fetching or building ends in `DisplayAlert("Error", ex.Message, "OK")`, and nothing follows it. The alert has one button, its task is not awaited, and the method simply finishes. The view model still holds the request in `_pgRequestDto`, so it has what it needs for another go, but the user is given no way to ask for one.

Take a failure whose message is "Connection refused". Under the present lines the user sees the title "Error", that text and "OK". Pressing OK changes nothing: the payment page is still there, and the only ways on are closing it or confirming the cancel warning. Under the new lines the title and the message are the same, followed on a new line by "Do you want to try again?", with the buttons "Try again" and "Close". The first runs `Execute` again with the same request; the second goes to the student fee summary.

I want the choice to come from the alert itself rather than from a new command bound to a button. A command would do nothing until the page's markup offered it, and the failure is already interrupting the user at exactly the moment the decision matters. `AlertService.ShowConfirmationAsync` is already used by `BackAsync` with a title, a text and two button labels, and its result already drives an `if`, so it fits this question without anything new in the service.

An automatic retry is the other obvious candidate, and I decide against it. The catch takes any exception, so it cannot tell a dropped connection from a value that will fail the same way every time. Repeating silently would delay the message in the second case, and probably ask the server for more transactions than the user meant to start. Letting the user decide keeps each further attempt deliberate, and there is no attempt limit to choose.

The retry is a plain call: the catch awaits the answer and, if it is true, awaits `Execute` again. A second failure lands in the same catch and asks again. That nests one call per failed attempt, but each level costs a tap from a person, so depth is not a practical concern. A loop would mean restructuring the whole method around its try block for no visible gain.

Threading needs care. Both the constructor and `ApplyQueryAttributes` start the work through `Task.Run`, so the catch runs away from the UI thread. A dialog whose answer matters, and a navigation that follows it, belong on the UI thread. I therefore run the new `ConfirmRetryAsync` through `MainThread.InvokeOnMainThreadAsync`, which hands the boolean back to the catch. The explicit `Microsoft.Maui.ApplicationModel` import makes that name certain to resolve.

The less obvious problem is a user who leaves before the failure arrives. Nothing cancels the background work when `CloseWebViewAsync` navigates away, so the error can appear over the fee summary or any later page. Today that is merely a stray message. With a question attached it would be worse: "Close" would pull the user back to the fee summary from wherever they are, and "Try again" would prepare a payment for a page that is gone. So the view model has to know that the user has left.

I record that in `_hasLeftPayment`, set by one helper, `LeaveForFeeSummaryAsync`. `NavigateToFeeSummary`, the confirmed branch of `BackAsync`, and `CloseWebViewAsync` each perform the same absolute navigation now, so sending them through the helper sets the flag in one place and keeps their destination. Declining a retry uses it too. The flag goes up before the navigation is awaited, because a failure may arrive while the navigation is still in progress. When it is set, the failure shows the old "Error" alert with "OK" and nothing more.

There is also an overlap between two dialogs. The user may have the "Do you want to cancel this transaction" warning open when the failure comes in, and could answer "Yes" there while the retry question is still waiting. Checking the flag only before asking would miss that. `ConfirmRetryAsync` checks it again once the answer is back and returns false if the user has left meanwhile, so neither a new attempt nor a second navigation follows from that question.

The flag must not outlive the visit it describes. `ApplyQueryAttributes` can hand the same view model a new request, so it clears the flag when it stores that request, before the work starts. The view model is registered as transient and its page calls `OnAppearing` on it; neither is touched, and the constructor keeps its signature. I also keep the tolerance for a missing application or main page: as today, nothing is shown then, and the helper returns false without asking.

One thing still has to be checked outside this class. A retry goes through the whole preparation again, so the server probably issues a fresh transaction for it rather than resuming the earlier one. That is most likely what happens already when a user leaves and starts the same payment over, so I do not expect a new kind of record, but whoever owns the service should confirm that unfinished transactions are harmless.

A test should use a user service that throws once and then succeeds, with an alert service that answers true, and expect two requests carrying the same `PGRequestDto` and a `Source` at the end. Answering false should give one request and one navigation to the fee summary. Closing before the failure arrives should give no question at all, and confirming the back warning while the question is open should give no second attempt. Since the code needs a main page and a UI thread, these probably have to run on a device or with those parts substituted. The comments on the class, the constructor and the catch also change, because each describes the single alert or the list of ways back.

@@ -3,8 +3,9 @@
  * service for a transaction, builds an address on the app server from that transaction and the
  * signed-in school, and points the bound Source at it. The request arrives either through the
  * constructor or through navigation query attributes, and both paths start Execute on a background
- * task without awaiting it. Close, a confirmed back, and any PayLink that does not contain
- * "easebuzz" all return to the student fee summary page.
+ * task without awaiting it. When the payment cannot be prepared, the user is asked whether to try
+ * the same request again. Close, a confirmed back, a declined retry, and any PayLink that does not
+ * contain "easebuzz" all return to the student fee summary page.
  */
 using Abp.Application.Services.Dto;
 using Abp.ObjectMapping;
@@ -18,6 +19,7 @@
 using DALVOTEC.Super.ERPUser;
 using DALVOTEC.Super.OldDB;
 using DALVOTEC.Super.PaymentGateway;
+using Microsoft.Maui.ApplicationModel;
 using Newtonsoft.Json;
 using PayFast;
 using System;
@@ -42,6 +44,12 @@
         private  bool _isWebViewVisible = true;
 
         /// <summary>
+        /// Set once the user is on the way back to the fee summary, so that a failure arriving
+        /// later does not offer to retry a payment that was given up. Cleared by a new request.
+        /// </summary>
+        private bool _hasLeftPayment;
+
+        /// <summary>
         /// The request being paid, set by the constructor or by ApplyQueryAttributes and read by
         /// Execute.
         /// </summary>
@@ -101,6 +109,17 @@
         }
         private async void NavigateToFeeSummary()
         {
+            await LeaveForFeeSummaryAsync();
+        }
+
+        /// <summary>
+        /// Marks the payment as left and returns to the student fee summary page.
+        /// </summary>
+        private async Task LeaveForFeeSummaryAsync()
+        {
+            // Set before navigating, because a failure may arrive while navigation is under way.
+            _hasLeftPayment = true;
+
             // The "//" prefix makes this an absolute Shell route, so the fee summary replaces the
             // navigation stack instead of being pushed onto it.
             await NavigationService.NavigateToAsync("//" + PageEnum.StudentFeeSummary.ToString());
@@ -135,7 +154,7 @@
             BackCommand = new Command(BackAsync);
             NavigateToFeeSummaryCommand = new Command(NavigateToFeeSummary);
             // Execute is not awaited, so the constructor returns before the transaction call
-            // finishes; errors surface only through Execute's own alert.
+            // finishes; errors surface only through the retry question or alert that Execute shows.
             if (pGRequestDto != null)
                 Task.Run(async () =>
                 {
@@ -148,12 +167,12 @@
             // Only "Yes" leaves the page; "No" keeps the payment page open.
             if (await AlertService.ShowConfirmationAsync("Warning", "Do you want to cancel this transaction", "Yes", "No"))
             {
-                await NavigationService.NavigateToAsync("//" + PageEnum.StudentFeeSummary.ToString());
+                await LeaveForFeeSummaryAsync();
             }
         }
         private async void CloseWebViewAsync()
         {
-            await NavigationService.NavigateToAsync("//" + PageEnum.StudentFeeSummary.ToString());
+            await LeaveForFeeSummaryAsync();
         }
 
         private async Task Execute()
@@ -221,11 +240,49 @@
             }
             catch (Exception ex)
             {
-                // Any failure while fetching or building is shown as an alert. The
-                // null-conditional calls skip the alert when there is no current application or
-                // main page, and the alert task is not awaited.
-                Application.Current?.MainPage?.DisplayAlert("Error", ex.Message, "OK");
-            }
+                // Any failure while fetching or building is shown to the user, who may run the
+                // same request again. Execute runs on a background task, so the question is moved
+                // to the UI thread.
+                if (await MainThread.InvokeOnMainThreadAsync(() => ConfirmRetryAsync(ex.Message)))
+                {
+                    await Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the payment could not be prepared and returns true when the user wants to try
+        /// again. Declining returns to the fee summary. Must be called on the UI thread.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync(string message)
+        {
+            // Without a current application or main page there is nothing to show the error on.
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return false;
+            }
+
+            // The user has already gone elsewhere, so only report the error.
+            if (_hasLeftPayment)
+            {
+                await mainPage.DisplayAlert("Error", message, "OK");
+                return false;
+            }
+
+            var tryAgain = await AlertService.ShowConfirmationAsync("Error", message + Environment.NewLine + "Do you want to try again?", "Try again", "Close");
+
+            // The cancel warning may have been confirmed while this question was open.
+            if (_hasLeftPayment)
+            {
+                return false;
+            }
+
+            if (!tryAgain)
+            {
+                await LeaveForFeeSummaryAsync();
+            }
+            return tryAgain;
         }
 
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -239,6 +296,8 @@
                 // The cast throws InvalidCastException if the value stored under "PGRequestDto"
                 // has another type, and it runs outside Execute's try.
                 _pgRequestDto = (PGRequestDto)dto;
+                // A new request is a new payment, even if an earlier one was left.
+                _hasLeftPayment = false;
                 // As in the constructor, Execute is started in the background and not awaited.
                 Task.Run(async () =>
                 {
